When a firm's lease lapses, the listener stops polling and leaves nothing in the log, so missed "synchronise now" signals cannot be explained afterwards. The log should show when polling pauses, for which firm, whether the server dropped the registration or the lease simply ran out, and when polling picks up again and after how long. A long pause must not flood the log.

PollLoop has two ways into a pause, and both are silent. When IsExpired is true, the loop sleeps for RetryDelayMs and continues, pass after pass, until Renew sets a new lease end. When a poll comes back with Registered false, the loop resets _leaseEnd to DateTime.MinValue and falls into that same sleep. In either case SynchroniseNowEvent stops being raised. LtsSynchroniser subscribes to that event, so from its side a paused listener looks exactly like a quiet firm.

The two causes deserve different messages. A lease that runs out by the clock points at a renewal that did not come in time on our side, while a refusal in the poll answer says the server gave up the registration first. Once _leaseEnd is reset, the sleep branch can no longer tell them apart, so the refusal has to be logged where the answer is read. The other case belongs in the IsExpired branch, where _leaseEnd still holds the moment the lease ended and can go into the message.

Logging on every pass would bury everything else, so I keep a nullable start time local to PollLoop. It is set when a pause is first reported, from either place, and cleared when polling resumes. It does not need to be a field, because only the loop uses it. I take it from DateTime.UtcNow so that a change to summer time does not distort the reported length. All three messages go through LogHelper.LogError, the logging call this loop can already rely on. That is a strong level for the resume line, but a pause without its end in the same log is only half an answer. If renewals routinely arrive after the loop has noticed the lease end, each such late one yields a pair of lines, which is fair notice of a gap in polling.

Take a lease ending at 10:05:00, first noticed at 10:05:02, with a renewal that the loop sees at 10:08:42. Today that leaves no trace. With the change there is one line naming the firm and the lease end, nothing during the sleeps, and then one line giving a pause of 220 s. If instead a poll answers Registered false, the server line is written at once, and the next pass finds the start time already set and adds no second line about the lease running out.

Stop needs care, since it probably makes the listener expired as well. A pass that has just entered the loop could then mistake a deliberate stop for a lapse, so the branch reads _running again before it reports. A listener stopped during a pause simply ends without a resume line. Sleeping, polling and raising the event keep their present order. A test should pin one line per pause over several passes, the right cause in each case, and a fresh report for a second lapse after a renewal.

@@ -157,16 +157,34 @@
 
         private void PollLoop()
         {
+            // Set while polling is paused for a lapsed lease, so that a pause is logged once and not
+            // on every pass of the loop.
+            DateTime? pausedSince = null;
             while (_running)
             {
                 try
                 {
-                    // While the lease is lapsed the loop only sleeps; polling resumes once Renew
-                    // sets a new lease end.
+                    // While the lease is lapsed the loop polls nothing and sleeps; polling resumes
+                    // once Renew sets a new lease end.
                     if (IsExpired)
                     {
+                        // _running is read again because Stop resets the lease end too, and that is
+                        // no lapse.
+                        if (pausedSince == null && _running)
+                        {
+                            pausedSince = DateTime.UtcNow;
+                            LogHelper.LogError("SynchroniseListener - the lease of firm " + _firmCode
+                                + " ran out at " + _leaseEnd.ToString("s") + ", polling is paused until Renew");
+                        }
                         Thread.Sleep(RetryDelayMs);
                         continue;
+                    }
+                    if (pausedSince != null)
+                    {
+                        int pausedSeconds = (int)(DateTime.UtcNow - pausedSince.Value).TotalSeconds;
+                        pausedSince = null;
+                        LogHelper.LogError("SynchroniseListener - polling for firm " + _firmCode
+                            + " resumes after a pause of " + pausedSeconds + " s");
                     }
 
                     XElement answer = Post("Poll", PollTimeoutMs);
@@ -176,8 +194,12 @@
                     if (!(bool)answer.Element("Registered"))
                     {
                         // The server has dropped the lease, so the listener counts as expired and
-                        // waits for Renew instead of polling again.
+                        // waits for Renew instead of polling again. Logged here, as the cause is
+                        // lost once the lease end is reset.
                         _leaseEnd = DateTime.MinValue;
+                        pausedSince = DateTime.UtcNow;
+                        LogHelper.LogError("SynchroniseListener - the server dropped the registration of firm "
+                            + _firmCode + ", polling is paused until Renew");
                     }
                     else if ((bool)answer.Element("SynchroniseNow"))
                     {
